The code that selects and scrolls to a supplier by id exists twice: once in SelectItem and once after every load in GetSuppliers. Any change to how a supplier is picked must be made in both places. There should be one selection path that both use.

SelectItem stores the id on the view model. If ItemsSource is set, it walks each SupplierGroupResponse and each SupplierResponse inside it. For every item whose SupId matches, it sets _forceItemSelect, assigns SelectedItem and calls ScrollTo. GetSuppliers repeats that nested loop almost word for word after `_viewModel.GetSuppliers(name)`. It compares against `_viewModel.selectedId.GetValueOrDefault()`, and it sits inside two nested ifs. The two copies already differ in one way: only SelectItem checks ItemsSource for null. That kind of drift is what makes the duplication risky.

I could pull the loop into a new private helper that both call. But SelectItem already is that helper. When GetSuppliers reaches the loop, selectedId has a value, so calling `SelectItem(_viewModel.selectedId.Value)` only writes the same id back to the view model and then runs the same loop. Reusing the public method keeps the file smaller and leaves one place for the selection rule. I also merge the two ifs in GetSuppliers into one condition, since the outer block held nothing but the inner one.

There is one small difference in edge cases. Before, if the view model reported groups but ItemsSource was still null, the loop in GetSuppliers threw a NullReferenceException. OnParentSet, OnSearch and OnTextChanged caught and dropped it. Now the null check in SelectItem skips the loop. Either way nothing gets selected and the list stays as it was, so callers see the same result. Suppose selectedId is 12 and a search returns a group that contains supplier 12. Before and after, that item is selected, _forceItemSelect is set, and the list scrolls to it. If 12 appears in two groups, the last match still wins in both versions. If selectedId is null, neither version touches the selection. StockTakeFilter calls SelectItem and then relies on the reload to reselect, and that still works.

The comment in SelectItem that mentions GetSuppliers should say that the reload now comes back through this method. The comment about selectedId being kept across searches moves next to the merged condition. A test should check that a search whose results contain the stored id selects that item even while IsEnabled is false. It should also check that a search without the id leaves SelectedItem unchanged.

@@ -52,8 +52,8 @@
         /// <param name="id"></param>
         public void SelectItem(int id)
         {
-            // Stored first, so if the items are not loaded yet, GetSuppliers selects the matching
-            // supplier once they arrive.
+            // Stored first, so if the items are not loaded yet, GetSuppliers calls back into this
+            // method once they arrive and selects the matching supplier.
             _viewModel.selectedId = id;
             if (TheSupplierList?.ItemsSource != null)
             {
@@ -159,25 +159,12 @@
         private async Task GetSuppliers(string name = "")
         {
             await _viewModel.GetSuppliers(name);
-            if (_viewModel.SupplierGroups != null && _viewModel.SupplierGroups.Count > 0)
-            {
-                // selectedId is kept across searches, so each new result that contains that
-                // supplier selects and scrolls to it again.
-                if (_viewModel.selectedId.HasValue)
-                {
-                    foreach (SupplierGroupResponse group in TheSupplierList.ItemsSource)
-                    {
-                        foreach (SupplierResponse item in group)
-                        {
-                            if (item.SupId == _viewModel.selectedId.GetValueOrDefault())
-                            {
-                                _forceItemSelect = true;
-                                TheSupplierList.SelectedItem = item;
-                                TheSupplierList.ScrollTo(item, ScrollToPosition.MakeVisible, true);
-                            }
-                        }
-                    }
-                }
+            // selectedId is kept across searches, so each new result that contains that
+            // supplier selects and scrolls to it again through SelectItem.
+            if (_viewModel.SupplierGroups != null && _viewModel.SupplierGroups.Count > 0
+                && _viewModel.selectedId.HasValue)
+            {
+                SelectItem(_viewModel.selectedId.Value);
             }
         }
 
